Storing a value under a name that already exists has to empty the old element, and storing a new name has to add an element under the root. That rule is written out separately in the text setter and in the string, int and Int64 list setters. The copies agree today, but nothing keeps them in agreement, and a correction to one could easily miss the others. Please have the rule stated once and followed by all four setters. The resulting documents, the updated flag and the existing method signatures must stay exactly as they are.

Four Set overloads begin their real work the same way. After marking the instance as updated, they call Find with the name. If it succeeds, they call RemoveAll on ValueNode; if not, they create an element with that name, put it in ValueNode and append it to DocumentElement. Only then do they differ: the text setter appends one text node, and the list setters loop over their items and add el elements.

The copies are equivalent now, so there is no wrong output to correct. The weakness is that this block decides what replacing a value means. RemoveAll drops attributes as well as children, and a new element always goes directly under the root. If either decision changes, it has to change in four places, and a missed one would make a list behave differently from a plain string under the same name. The list copies do not even carry the comment about where new values go.

I move the decision into one private method, ResetValueNode, which takes the name and leaves ValueNode on an element without content. It needs no return value, because the setters already go through ValueNode when they append. I place it directly after the text setter, so the existing branch and its comment stay where they are and become the body of the new method. The text setter calls it and then adds its text node as before.

The loops suggest another route: turn the int and Int64 lists into string lists and hand them to the string list setter. That would also fold the loops together, but it builds a temporary list on every call and still leaves the find-or-create block in both the text setter and the string list setter. The shared rule is the part that matters most for consistency, so I take that out and leave the loops alone. A generic list setter is less attractive still, since a new public overload could affect which Set a call binds to.

I deliberately keep the assignment of IsUpdated in each setter, ahead of the call. Today the flag becomes true before Find runs, so an exception raised while locating or creating the element leaves it true. With the call in the same position, that order does not move. Putting the flag inside the helper would also work, but then a method about the element would quietly change the state of the instance, and its name would no longer tell the whole story.

Take a document with doc as its root holding k, where k has an attribute x and one el child, and store a string list of two items under k. Under the present lines Find succeeds, RemoveAll drops both x and the old child, and the loop appends two new el children. Under the new lines ResetValueNode does the same RemoveAll and the same loop follows, so the result is k with no attribute and two el children. For the text setter, storing "1" under a in an empty doc creates a under the root and gives it the text 1, both before and after.

An empty list is the case where the reset does all the work: the loop adds nothing, so k must still be emptied, or created if it is absent. Because the call sits outside the loop, that holds. Callers elsewhere in the program mostly name values through enum members and then take the whole document with ToString, so the order and position of elements matter to them. Neither changes, since a reused element stays where it is and a new one is still appended last.

A test should run all four overloads against the same two starting points: a name that is present with an attribute and old content, and a name that is absent. It should compare the complete markup rather than just read the value back, because a surviving attribute would not show up in a read. I would add an empty list over an existing element, and check that IsUpdated is true after each call.

@@ -969,6 +969,21 @@
 
             this.IsUpdated = true;
 
+            this.ResetValueNode(_Name);
+
+            // A text node is escaped on output, so "a<b" is stored as a&lt;b and reads back as
+            // "a<b".
+            XmlNode newChild = this.WorkingDocument.CreateTextNode(_Value);
+            this.ValueNode.AppendChild(newChild);
+        }
+
+        /// <summary>
+        /// Leaves ValueNode on an element named _Name without content or attributes: the one Find
+        /// locates, emptied, or else a new one. Every Set that writes a value starts from here.
+        /// </summary>
+        private void ResetValueNode(
+            String _Name)
+        {
             if (this.Find(_Name))
             {
                 this.ValueNode.RemoveAll();
@@ -980,11 +995,6 @@
                 this.ValueNode = this.WorkingDocument.CreateElement(_Name);
                 this.WorkingDocument.DocumentElement.AppendChild(this.ValueNode);
             }
-
-            // A text node is escaped on output, so "a<b" is stored as a&lt;b and reads back as
-            // "a<b".
-            XmlNode newChild = this.WorkingDocument.CreateTextNode(_Value);
-            this.ValueNode.AppendChild(newChild);
         }
 
         public void Set(
@@ -1021,16 +1031,7 @@
 
             this.IsUpdated = true;
 
-            // Clear existing node content
-            if (this.Find(_Name))
-            {
-                this.ValueNode.RemoveAll();
-            }
-            else // or add new node
-            {
-                this.ValueNode = this.WorkingDocument.CreateElement(_Name);
-                this.WorkingDocument.DocumentElement.AppendChild(this.ValueNode);
-            }
+            this.ResetValueNode(_Name);
 
             foreach (string s in _Value)
             {
@@ -1064,16 +1065,7 @@
 
             this.IsUpdated = true;
 
-            // Clear existing node content
-            if (this.Find(_Name))
-            {
-                this.ValueNode.RemoveAll();
-            }
-            else // or add new node
-            {
-                this.ValueNode = this.WorkingDocument.CreateElement(_Name);
-                this.WorkingDocument.DocumentElement.AppendChild(this.ValueNode);
-            }
+            this.ResetValueNode(_Name);
 
             foreach (int s in _Value)
             {
@@ -1106,16 +1098,7 @@
 
             this.IsUpdated = true;
 
-            // Clear existing node content
-            if (this.Find(_Name))
-            {
-                this.ValueNode.RemoveAll();
-            }
-            else // or add new node
-            {
-                this.ValueNode = this.WorkingDocument.CreateElement(_Name);
-                this.WorkingDocument.DocumentElement.AppendChild(this.ValueNode);
-            }
+            this.ResetValueNode(_Name);
 
             foreach (Int64 s in _Value)
             {
